Every screen change fades in and out at one fixed rate: alpha moves by 7 per frame, so each half of the fade always takes 36 frames. Some transitions would read better faster, such as quick backs out of menus, and others slower, such as going into the intro movie or the stats screen. Callers should be able to ask for a different fade speed when they start a fade, and every existing call that gives no speed should look exactly as it does now. Any speed given must still let the fade finish without the alpha wrapping around.

Today the fade speed is baked into `Update`. The rising branch does `color.A += 7` and snaps to 255 once the value is above 245. The falling branch does `color.A -= 7` and snaps to 0 once the value is below 7. Those two thresholds are not independent numbers. They were chosen so that a step of 7 can never push the byte past 255 or below 0. So the speed cannot be changed by editing one literal: the thresholds would have to move with it, and nothing ties them together in code, only in the comments.

Activation is static. `Activate(nextScreen)` and `ActivateBack()` record the destination and call `ResetTransition`, which marks the fade active, sets it rising and zeroes the alpha. Callers across both projects use those two static entry points with no step argument. Whatever I add must leave those exact calls compiling and behaving as now.

I will make the step a per-fade value. A private static `fadeStep` holds the step for the running fade. A public `DefaultFadeStep` constant of 7 is what the existing parameterless methods use. `Activate` and `ActivateBack` each get an overload that takes an `int step`, and the old signatures simply forward the default. `ResetTransition` takes the step and stores it, so the speed is fixed when a fade starts and cannot change halfway through. It also cannot leak from one fade into the next: every start sets it again.

I considered making the speed a settable static property instead. That is simpler, but it would be sticky: one screen asking for a fast fade would silently speed up every later fade until someone reset it. Giving it at activation matches how `next` and `back` are already handled. It also keeps the rule that a call made while a fade is running is ignored, speed included. That rule matters. If a caller asks for a fade while one is already running, the running fade keeps its own speed, just as it keeps its own destination today.

Next, the thresholds have to be rewritten in terms of the step. For the rising side, the fade should snap once `color.A > 255 - fadeStep`. Any value at or below `255 - fadeStep` can take one more step without exceeding 255, so the byte never wraps. For the falling side, the fade ends once `color.A < fadeStep`. Any value that survived the previous check is at least `fadeStep`, and the phase starts from 255, which is at least any allowed step, so subtracting never goes below zero. Both comparisons promote to int, so `255 - fadeStep` is computed without byte trouble. `color.A += fadeStep` with a byte operand compiles as a compound assignment, just as the literal did.

The default must reproduce today's frames exactly. I check this with the values. With step 7, rising gives 7, 14, …, 245 after 35 calls and 252 after 36. The old test `> 245` fails at 245 and passes at 252. The new bound is 248, which also fails at 245 and passes at 252, so the screen change still happens on call 36. Falling from 255 gives 10 after 35 calls and 3 after 36. `< 7` is exactly the old condition, so the fade still ends on call 36. Nothing a current caller sees changes.

Now a non-default example. Take a step of 14. Rising passes 238 after 17 calls, which is not above 241, then 252 after 18 calls, which is, so the switch comes after 18 frames. Falling goes from 255 to 17 after 17 calls, not below 14, then 3 after 18, which is, so the fade ends after 18 frames. The whole transition takes half the time, and neither end wraps.

There are edge cases at both extremes. A step of 0 would never finish: the alpha would sit at 0 forever with `TransitionActive` stuck true, blocking every later fade. A negative step would corrupt the byte. A step above 255 cannot even be expressed as a byte. So I clamp the requested step into 1..255 in a small `ClampStep` helper before storing it. At step 1 the fade rises through every value, snaps at 255 because 255 > 254, then falls until it reaches 0 and 0 < 1 ends it. That is 255 frames per half. At step 255 the first rising call lands on 255, which is above 0, so the screen changes on the first frame. The first falling call yields 0, which is below 255, so the fade is gone on the next frame. Both ends terminate.

The comments need the same care. The file header states "raises alpha by 7 per call; past 245". The two inline comments in `Update` describe the 36th step in terms of 245 and 7. All of that becomes false or incomplete once the step varies. I will rewrite the header to describe the step, its default and its clamp. The inline comments will give the general no-wrap argument and keep the 36-call figures for the default. `Draw` does not depend on the step at all, so it stays untouched.

A test should pin down four things. With no step given, the screen change is requested on exactly the 36th `Update` and the fade ends on the 72nd. A step of 14 gives 18 and 36. Steps of 0, negative values and values above 255 are clamped and still finish. A second `Activate` with a different step during a running fade changes neither the destination nor the speed. Checking `color.A` after each call would also show it never exceeds 255 or wraps from a small value to a large one.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen texture in and out to cover screen changes. The static Activate and
  * ActivateBack record where to go and start a fade only when none is running, and the game's
- * instance must call Update and Draw every frame. Update raises alpha by 7 per call; past 245 it
- * snaps to 255 and requests the screen change. It then lowers alpha by 7 until it drops below 7,
+ * instance must call Update and Draw every frame. Each fade moves alpha by a step per call, 7
+ * unless the Activate or ActivateBack overload that takes a step gives another (clamped to
+ * 1..255). Update raises alpha by the step; once it passes 255 minus the step it snaps to 255 and
+ * requests the screen change. It then lowers alpha by the step until it drops below the step,
  * when it snaps to 0 and the fade ends.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,14 @@
         static bool TransitionUp = false;
         static bool TransitionActive = false;
         /// <summary>
+        /// Alpha change per Update used when a caller gives no step.
+        /// </summary>
+        public const int DefaultFadeStep = 7;
+        /// <summary>
+        /// Alpha change per Update for the running fade, set when it starts.
+        /// </summary>
+        static byte fadeStep = DefaultFadeStep;
+        /// <summary>
         /// Only read for forward fades; ActivateBack leaves it as it was.
         /// </summary>
         static Avatar_Jetpack.GameScreen next;
@@ -30,29 +40,63 @@
             color = Color.White;
         }
 
-        private static void ResetTransition()
+        private static void ResetTransition(int step)
         {
+            fadeStep = ClampStep(step);
             TransitionActive = true;
             TransitionUp = true;
             color.A = 0;
         }
 
+        /// <summary>
+        /// Keeps the step within 1..255 so a fade always finishes and the byte never wraps.
+        /// </summary>
+        private static byte ClampStep(int step)
+        {
+            if (step < 1)
+            {
+                return 1;
+            }
+            if (step > 255)
+            {
+                return 255;
+            }
+            return (byte)step;
+        }
+
         public static void Activate(Avatar_Jetpack.GameScreen nextScreen)
+        {
+            Activate(nextScreen, DefaultFadeStep);
+        }
+
+        /// <summary>
+        /// Starts a forward fade that moves alpha by step per Update; ignored while a fade runs.
+        /// </summary>
+        public static void Activate(Avatar_Jetpack.GameScreen nextScreen, int step)
         {
             if (!TransitionActive)
             {
                 next = nextScreen;
                 back = false;
-                ResetTransition();
+                ResetTransition(step);
             }
         }
 
         public static void ActivateBack()
         {
+            ActivateBack(DefaultFadeStep);
+        }
+
+        /// <summary>
+        /// Starts a fade back to the last screen that moves alpha by step per Update; ignored
+        /// while a fade runs.
+        /// </summary>
+        public static void ActivateBack(int step)
+        {
             if (!TransitionActive)
             {
                 back = true;
-                ResetTransition();
+                ResetTransition(step);
             }
         }
 
@@ -62,11 +106,12 @@
             {
                 if (TransitionUp)
                 {
-                    color.A += 7;
-                    // From 0, the 36th step gives 252, the first value above 245, so the switch
-                    // comes after 36 calls; 252 is the largest value checked, so the byte never
-                    // wraps.
-                    if (color.A > 245)
+                    color.A += fadeStep;
+                    // Adding the step to any value at or below 255 - step stays within the byte, so
+                    // the snap fires on the first value above that bound and never wraps. With the
+                    // default of 7 the bound is 248: from 0 the 36th step gives 252, the first value
+                    // above it, so the switch still comes after 36 calls.
+                    if (color.A > 255 - fadeStep)
                     {
                         color.A = 255;
                         TransitionUp = false;
@@ -82,10 +127,11 @@
                 }
                 else
                 {
-                    color.A -= 7;
-                    // From 255, the 36th step reaches 3, the first value below 7, so fading out
-                    // also takes 36 calls and never goes below zero.
-                    if (color.A < 7)
+                    color.A -= fadeStep;
+                    // Only values of at least the step are lowered, so the byte never goes below
+                    // zero. With the default of 7, from 255 the 36th step reaches 3, the first value
+                    // below 7, so fading out also takes 36 calls.
+                    if (color.A < fadeStep)
                     {
                         color.A = 0;
                         TransitionActive = false;
